Guild levels are meant to stop at `MaxLevel`, and the places that set a level by hand respect that, but contribution does not: a guild at 100000 that keeps contributing climbs to 100001 and beyond, and an extreme total may never resolve to a level at all. Make the ceiling hold for every calculation here, including the total and cost of levels past it and the milestone tiers. A guild at the last level should read as complete, with progress equal to a non-zero amount needed. Results for guilds below the ceiling must stay exactly as they are.

`MaxLevel` says how high a level can go, but nothing in the level arithmetic consults it. `LevelFor` inverts the formula from whatever total it is given and corrects the estimate up or down, with a floor of one and no upper limit. The constant is a promise that only outside code keeps: the guild book clamps to it when it sets a level, and the server command refuses a number above it. Ordinary contribution goes through neither check.

A guild on the last level shows the gap. `TotalFor(100000)` is 499,995,000,000, and the following level starts 10,000,000 later, at 500,005,000,000. For that second total the present estimate takes the square root of 40,000,400,001, which is 200,001, and arrives at level 100001. Neither correction loop objects, so the method returns a level the command would refuse to set. Wherever a level is derived from a total, that impossible number is what comes out.

There is a worse case at the far end of `long`. The second correction loop runs while `TotalFor(level + 1) <= total`. If the total is `long.MaxValue`, no `long` can exceed it, so the condition is always true, and under the default unchecked arithmetic the loop never ends. No guild is likely to earn that much, but a method that turns a stored number into a level should finish for every number. The missing ceiling is the cause here too, because the loop may ask about levels that do not exist.

The smallest remedy would be to clamp the result of `LevelFor` and leave the rest alone. That is not enough. `ProgressIn` subtracts the level's own total from the contribution, so with only the level clamped it would keep growing without limit on the last level, while `NeededFor` would still quote a price of 10,000,000 for a level nobody can reach. The window reads the level, the progress and the amount needed side by side, so all three have to agree on what the end looks like.

I start by giving the end of the curve a value, `MaxLevelTotal`, computed from the same formula at `MaxLevel`. It is a constant expression in `long`, so it cannot drift if the ceiling moves. `TotalFor` returns it for the last level and anything above, which also removes the overflow a very large `int` level causes today. Below the ceiling the formula is untouched: level 3 is still 300 and level 4 is still 600.

`CostOf` is documented as the difference between two neighbouring totals, and I want that to stay true everywhere. Once totals are flat past the ceiling, the difference there is zero, so a level above `MaxLevel` costs nothing, just as a level at or below one does now. `CostOf(100000)` remains 9,999,900. Returning the last real cost for every higher level would be friendlier to `NeededFor`, but it would break the identity, so I let `NeededFor` handle its own boundary.

For `LevelFor` I prefer a search over whole numbers to the square root with its two corrections. Totals from `MaxLevelTotal` upward return `MaxLevel` at once, and the remaining range is bounded: level one is certainly reached and `MaxLevel` is certainly not. Halving that gap keeps both facts true and ends when the two are neighbours. The existing comment already says floating point alone is not to be trusted here; with fixed bounds there is no need for it, nor for loops whose end depends on how good the estimate was.

The price is a handful more multiplications per call. With 100000 levels the gap closes in at most 17 rounds, each a comparison against a simple product, and nothing is allocated. `Level` on the guild types calls this on every read, but that is still cheap. A precomputed table would be faster to look up and would cost memory and start-up work for a problem that does not need it.

Ordinary totals give the same answers. For 600 the present code computes (1 + 7) / 2 and gets 4; the search ends with 4 reached and 5 missed, and returns 4. For 599 the present code lands on 3, and the search also stops with 3 reached and 4 missed. Anything under 100, negative totals included, still returns 1 before the search begins. Both methods look for the highest level whose total is not above the contribution, so they cannot differ below the ceiling.

What the last level should display is the real choice. Zero needed would be literally correct, but a caller that divides progress by the amount needed would then divide by zero, and the window probably draws some ratio of that sort. I therefore have `NeededFor` stay at the cost of the last level and `ProgressIn` return that same amount. The guild reads as 9,999,900 of 9,999,900, which is a full bar and a safe denominator.

This also joins up smoothly from below. One contribution short of the end, at 499,994,999,999, the guild is level 99999 with progress 9,999,899 of 9,999,900. One more and it is level 100000 with 9,999,900 of 9,999,900. Today that same step resets progress to 0 of 10,000,000, and at 500,005,000,000 it resets again under level 100001. With the ceiling in force, the second total gives the same full reading as the first.

A full reading occurs only at the ceiling, but a caller should not have to infer from it that the guild is finished, so I expose a small predicate, `AtMaxLevel`, which `ProgressIn` also uses. It compares the total with `MaxLevelTotal` directly instead of computing the level. The contribution itself is never altered: a guild already beyond the ceiling keeps its stored total, and only the level and progress derived from it change. That matters because the crown is decided by contribution and should still separate two guilds that are both at the top.

`MilestoneTier` takes a level instead of a total, so a caller could still hand it 100100 and be told tier 1002. I count any level past the end as the last one, which makes 1001 the highest tier, and `MilestoneBetween` follows because it compares two tiers. The boundaries in its comment, 49, 50, 99, 100 and 200, keep their results. The client announces levels from the before and after values of `LevelFor`, so contribution on a finished guild no longer produces a rise to announce.

Tests should pin the joins on both sides: 99, 100, 299, 300, 599 and 600 at the low end, then `MaxLevelTotal - 1`, `MaxLevelTotal`, 500,005,000,000 and `long.MaxValue` at the high end, the last mainly to prove that the call returns. A sweep over levels should check that `LevelFor(TotalFor(n))` is `n` and that one less gives `n - 1` for every level from two to the last. Progress equal to needed at the ceiling, a cost of zero at 100001 and tier 1001 for 100100 cover the rest.

@@ -8,6 +8,9 @@
     ///
     /// A level costs a hundred more than the one before: level <c>n</c> is reached at <c>50·n·(n−1)</c>,
     /// the triangular numbers times a hundred.
+    ///
+    /// The levels end at <see cref="MaxLevel"/>. Contribution still counts after that - the crown goes
+    /// by it - but it earns no further level, and the last level reads as complete.
     /// </summary>
     public static class GuildLevels
     {
@@ -29,50 +32,90 @@
         /// <summary>Levels per milestone tier after the first.</summary>
         public const int MilestoneStep = 100;
 
-        /// <summary>How high a level can go.</summary>
+        /// <summary>How high a level can go. No contribution, however large, reaches past it.</summary>
         public const int MaxLevel = 100000;
 
-        /// <summary>The contribution a level is reached at: <c>50·n·(n−1)</c>, and zero at or below one.</summary>
+        /// <summary>The contribution the last level is reached at. Anything more earns no level.</summary>
+        public const long MaxLevelTotal = 50L * MaxLevel * (MaxLevel - 1L);
+
+        /// <summary>
+        /// The contribution a level is reached at: <c>50·n·(n−1)</c>, and zero at or below one.
+        /// Past <see cref="MaxLevel"/> it stays at <see cref="MaxLevelTotal"/>: there is nothing more to reach.
+        /// </summary>
         public static long TotalFor(int level)
         {
             // Computed in long. For example, level 3 is 300 and level 4 is 600; MaxLevel gives
             // about 5·10^11, which still fits.
-            return level <= 1 ? 0L : 50L * level * (level - 1L);
+            if (level <= 1) return 0L;
+            if (level >= MaxLevel) return MaxLevelTotal;
+            return 50L * level * (level - 1L);
         }
 
         /// <summary>What a single level costs - what <see cref="GuildView.ProgressNeeded"/> counts against.</summary>
         public static long CostOf(int level)
         {
-            // Equal to TotalFor(n) − TotalFor(n−1). For example, CostOf(4) = 600 − 300 = 300.
-            return level <= 1 ? 0L : CostPerLevel * (level - 1L);
+            // Equal to TotalFor(n) − TotalFor(n−1), so a level past the last one costs nothing.
+            // For example, CostOf(4) = 600 − 300 = 300.
+            return level <= 1 || level > MaxLevel ? 0L : CostPerLevel * (level - 1L);
         }
 
-        /// <summary>The level a contribution has reached - never below one.</summary>
+        /// <summary>The level a contribution has reached - never below one, never above <see cref="MaxLevel"/>.</summary>
         public static int LevelFor(long total)
         {
             // Anything below 100, negative totals included, is level 1.
             if (total < CostPerLevel) return 1;
-            // Inverted from the formula, then corrected: floating point alone is never trusted with
-            // what a player pays attention to.
-            var level = (int)Math.Floor((1.0 + Math.Sqrt(1.0 + total / 12.5)) / 2.0);
-            while (TotalFor(level) > total) level--;
-            while (TotalFor(level + 1) <= total) level++;
-            // Example: a total of 600 gives (1+√49)/2 = level 4, and 599 is corrected down to 3.
-            return level;
+            // Everything from the last level's total upward is the last level, so the search below
+            // never asks about a level that does not exist.
+            if (total >= MaxLevelTotal) return MaxLevel;
+            // Halved down to the one level with TotalFor(level) <= total < TotalFor(level + 1).
+            // Whole numbers throughout: floating point is never trusted with what a player pays
+            // attention to.
+            var reached = 1;
+            var missed = MaxLevel;
+            while (missed - reached > 1)
+            {
+                var middle = reached + (missed - reached) / 2;
+                if (TotalFor(middle) <= total)
+                {
+                    reached = middle;
+                }
+                else
+                {
+                    missed = middle;
+                }
+            }
+            // Example: a total of 600 ends with 4 reached and 5 missed, and 599 with 3 and 4.
+            return reached;
         }
 
-        /// <summary>What the contribution buys <i>within</i> its level - what <see cref="GuildView.Progress"/> counts toward the next one.</summary>
+        /// <summary>Whether a contribution has reached the last level, with nothing left to earn.</summary>
+        public static bool AtMaxLevel(long total)
+        {
+            return total >= MaxLevelTotal;
+        }
+
+        /// <summary>
+        /// What the contribution buys <i>within</i> its level - what <see cref="GuildView.Progress"/> counts toward the next one.
+        /// At <see cref="MaxLevel"/> there is no next one: the progress is all of <see cref="NeededFor"/>.
+        /// </summary>
         public static long ProgressIn(long total)
         {
+            // The last level is complete from the moment it is reached, and stays so.
+            if (AtMaxLevel(total)) return NeededFor(total);
             // Negative totals give 0. For example, a total of 650 is level 4, 50 into it, with
             // NeededFor 400.
             return Math.Max(0L, total) - TotalFor(LevelFor(total));
         }
 
-        /// <summary>The cost of the next level.</summary>
+        /// <summary>
+        /// The cost of the next level - at <see cref="MaxLevel"/>, where none follows, the cost of
+        /// that last level itself.
+        /// </summary>
         public static long NeededFor(long total)
         {
-            return CostOf(LevelFor(total) + 1);
+            // Never zero, so progress can always be divided by it: the last level gives 9999900,
+            // the same as the level before it.
+            return CostOf(Math.Min(LevelFor(total) + 1, MaxLevel));
         }
 
         /// <summary>
@@ -98,8 +141,8 @@
         public static int MilestoneTier(int level)
         {
             // 49 gives 0, 50–99 give 1, 100 gives 2, 200 gives 3. The first tier is therefore only
-            // 50 levels long.
-            return level < FirstMilestone ? 0 : 1 + level / MilestoneStep;
+            // 50 levels long. A level past MaxLevel counts as MaxLevel, so 1001 is the last tier.
+            return level < FirstMilestone ? 0 : 1 + Math.Min(level, MaxLevel) / MilestoneStep;
         }
 
         /// <summary>
